The DVD cache entry tests only round-trip one title with one chapter, so they could not tell a broken file apart from a correct one whenever several titles or chapters are involved. Lost order, dropped items or chapters moved to the wrong title would all pass. The numbers set on titles and chapters are never checked at all. Nothing checks where an entry saved for the cache ends up, or that the page still lists entries that carry titles and chapters. Cover entries of several sizes, check their numbers, names and order, and check the cache file name and the page listing.

The entry round-trip test builds one `Chapter` with `ChapterNum = 2` and one `Title` with `TitleNum = 1`. It saves them in a `DvdInfoCacheEntry`, loads the file back and checks the disc title, the id, `Filename`, the title's name and the chapter's name. The two numbers it sets are never read back. Because it reaches the title and chapter through `Single()`, it only works with collections of exactly one item. A serializer that wrote titles in reverse, dropped all but the first chapter, or attached every chapter to the first title would produce the same loaded values for this input, so the test would pass.

The other tests never put titles into an entry. `Cached` writes an entry with only `DvdTitle` set, and the first page test and the search test go through it. So the page has only ever been shown entries with no titles, which is the lightest case. Real cache entries hold titles and chapters.

There is also an assumption about where a cache entry goes that is only checked indirectly. The search test says the entry for 33|44 is expected in 33-44.xml. Then it loads that file after `Cached` has written through `DvdInfoCache.FullPath`. If the file name rule changed, that test would fail somewhere in the middle of a wizard run, not with a clear message about the file name.

I want a small fixture feature: a helper that builds an entry with a chosen number of titles, each with a chosen number of chapters. Titles are numbered from 1 and named "Title n". Chapters are numbered from 1 inside each title and named "Chapter n.m". Putting the title number into each chapter name matters. If every title had chapters named the same way, a loaded file that swapped chapters between titles would still look right. With "Chapter 2.3" only the third chapter of the second title can carry that name. I call the helper `Numbered` and put it next to `Cached`, because both exist to make entries for the tests.

I could add an overload of `Cached` that takes counts. But `Cached` has a narrow, documented job: a one-title entry written into the cache for the page to list. The round-trip tests write to temp files and must not depend on the cache folder. So returning an entry and letting each test choose where to save it fits better. The cache-path test can call the two-argument `Save` with `DvdInfoCache.FullPath`, exactly as `Cached` does. The temp-file tests can call the one-argument `Save`, as the existing round-trip test does.

With the helper in place I add a theory over (1, 1), (2, 3) and (3, 2). It saves to a temp file, loads the file and compares sequences instead of single items. Title numbers must equal 1..titles and title names "Title 1".."Title n". For each loaded title, chapter numbers must equal 1..chapters, and chapter names must be "Chapter t.1".."Chapter t.chapters", where t is the loaded title's own number. Take (2, 3). Today nothing checks this shape. After the change the loaded entry must show titles 1 and 2. Title 1 must hold "Chapter 1.1", "Chapter 1.2", "Chapter 1.3", and title 2 the same with a leading 2. Reversing the titles fails the first sequence check. Moving chapters between titles fails the name check. Dropping chapters fails on the count, because sequence equality compares lengths too.

I leave out zero titles and titles with no chapters. The code only shows collections being assigned, not how an empty one is written or read back. A loaded `Titles` or `Chapters` might come back null rather than empty, and I don't want to pin behaviour that nothing here establishes. Every case has at least one of each.

The existing test also gets two extra assertions: `TitleNum` is 1 and `ChapterNum` is 2 after loading. They are the values it already sets, so this only sharpens it. The numbers are assigned from int literals and the helper assigns them from int loop variables, so they are most probably int properties. Comparing them against `Enumerable.Range` relies on that.

For the cache path I add a fact. It creates the folder, saves a two-title entry for 55|66 through `DvdInfoCache.FullPath` with the two-argument `Save`, and then checks that 55-66.xml exists in the cache folder. I check for the file, not that `FullPath` returns an identical string. The search test establishes the file location, not the exact form of the returned path. The test then loads that file and checks the disc title, that `Filename` is the path it was loaded from (as the round-trip test already asserts), and that both title names came through. I don't assert `DvdId` here. The existing tests show `DvdId` surviving a one-argument save of an entry that has it set, and surviving the wizard's save. They say nothing about what the two-argument overload writes.

The page gets one more case. Two entries are saved through `FullPath`: "The Abyss" with three titles of two chapters each, and "Aliens" with one title of four chapters. The page must list exactly "The Abyss" then "Aliens", one line per disc, and keep the message label hidden. "The Abyss" sorts as "Abyss", and "Abyss" comes before "Aliens" because 'b' precedes 'l'. This also exercises the article handling from the first page test with a second pair. If titles inside an entry somehow leaked into the list, or a larger file tripped the loader into its error message, this case would show it. The label check covers the loader-error path, because that path makes the label visible.

Two comments become inaccurate and need fixing. `Dispose` explains its guard by saying the entry tests never create the cache folder. The new cache-path entry test does, so the comment should say some entry tests do not. The file header says the entry tests "round-trip a file". It should say they round-trip files with one or several titles, each with its chapters in order, and that they check the file name the cache gives an entry. Nothing else in the header changes: the search test description and the image-path sentence stay as written.

Cleanup follows the patterns already in the file. The theory wraps its temp file in try/finally with `File.Delete`, like the existing round-trip test. The two tests that write into the cache folder rely on `Dispose` deleting it, as the other cache tests do, so each later test still starts without a cache. The constructor's `Ui.RequireOwnRegistryAndHome()` call applies to the new tests too. That matters for the ones under application data.

No new imports are needed. `Collection<T>`, `Enumerable`, `Path`, `File`, `Directory` and xunit's `Theory` and `InlineData` are all available through the usings already there. Existing names like `Cached`, `Cache` and the test methods stay as they are. The new tests use new names, so nothing that refers to the current ones is affected.

@@ -3,7 +3,8 @@
  * which Dispose deletes after each test so each later test starts without one. Cached writes
  * one-title entries for the page to list. The search test drives the web search wizard through the
  * object its browser's document hands out as external, calling it as a page would. The entry tests
- * round-trip a file and check how image paths are completed.
+ * round-trip files holding one or several titles, each with its chapters in order, check the file
+ * name the cache gives an entry, and check how image paths are completed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
 
         public void Dispose()
         {
-            // Guarded because the entry tests and the first half of the message test never create
-            // the folder.
+            // Guarded because the temp-file entry tests and the first half of the message test
+            // never create the folder.
             if (Directory.Exists(Cache))
                 Directory.Delete(Cache, true);
         }
@@ -53,6 +54,23 @@
             new DvdInfoCacheEntry { DvdTitle = title }.Save(DvdInfoCache.FullPath(dvdid), dvdid);
         }
 
+        /// <summary>
+        /// Builds an entry whose titles are numbered from 1 and named "Title n", each holding
+        /// chapters numbered from 1 and named "Chapter n.m", so a chapter names its own title.
+        /// </summary>
+        static DvdInfoCacheEntry Numbered(string dvdTitle, string dvdid, int titles, int chapters)
+        {
+            Collection<Title> made = new Collection<Title>();
+            for (int t = 1; t <= titles; t++)
+            {
+                Collection<Chapter> parts = new Collection<Chapter>();
+                for (int c = 1; c <= chapters; c++)
+                    parts.Add(new Chapter { ChapterNum = c, ChapterTitle = "Chapter " + t + "." + c });
+                made.Add(new Title { TitleNum = t, TitleTitle = "Title " + t, Chapters = parts });
+            }
+            return new DvdInfoCacheEntry { DvdTitle = dvdTitle, DvdId = dvdid, Titles = made };
+        }
+
         [Fact]
         public void PageListsTheCacheByTitleWithLeadingArticlesAside()
         {
@@ -67,6 +85,23 @@
                 // Leading articles are set aside when sorting: "A Bug's Life" sorts as "Bug's
                 // Life" and "The Matrix" as "Matrix", so Alien comes first.
                 Assert.Equal(new[] { "Alien", "A Bug's Life", "The Matrix" }, list.Items.Cast<string>());
+                Assert.False(page.Controls["lblMessage"].Visible);
+            }
+        }
+
+        [Fact]
+        public void PageListsEntriesThatHoldTitlesAndChapters()
+        {
+            Directory.CreateDirectory(Cache);
+            Numbered("The Abyss", "77|88", 3, 2).Save(DvdInfoCache.FullPath("77|88"), "77|88");
+            Numbered("Aliens", "99|00", 1, 4).Save(DvdInfoCache.FullPath("99|00"), "99|00");
+
+            using (MyDVDsPage page = new MyDVDsPage())
+            {
+                ListBox list = (ListBox)page.Controls["lstDvds"];
+                // Titles and chapters inside an entry do not change what is listed: one line per
+                // disc, by the disc title, "The Abyss" sorting as "Abyss".
+                Assert.Equal(new[] { "The Abyss", "Aliens" }, list.Items.Cast<string>());
                 Assert.False(page.Controls["lblMessage"].Visible);
             }
         }
@@ -157,11 +192,57 @@
                 Assert.Equal(file, loaded.Filename);
                 Assert.Equal("Feature", loaded.Titles.Single().TitleTitle);
                 Assert.Equal("Landing", loaded.Titles.Single().Chapters.Single().ChapterTitle);
+                // The numbers set above come back as well as the names.
+                Assert.Equal(1, loaded.Titles.Single().TitleNum);
+                Assert.Equal(2, loaded.Titles.Single().Chapters.Single().ChapterNum);
             }
             finally
             {
                 File.Delete(file);
             }
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 3)]
+        [InlineData(3, 2)]
+        public void EntryKeepsEveryTitleAndChapterInOrder(int titles, int chapters)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                Numbered("Alien", "33|44", titles, chapters).Save(file);
+
+                DvdInfoCacheEntry loaded = DvdInfoCacheEntry.Load(file);
+                Assert.Equal(Enumerable.Range(1, titles), loaded.Titles.Select(t => t.TitleNum));
+                Assert.Equal(Enumerable.Range(1, titles).Select(t => "Title " + t), loaded.Titles.Select(t => t.TitleTitle));
+                // Each title keeps its own chapters: a chapter moved to another title would carry
+                // the wrong title number in its name.
+                foreach (Title title in loaded.Titles)
+                {
+                    Assert.Equal(Enumerable.Range(1, chapters), title.Chapters.Select(c => c.ChapterNum));
+                    Assert.Equal(Enumerable.Range(1, chapters).Select(c => "Chapter " + title.TitleNum + "." + c), title.Chapters.Select(c => c.ChapterTitle));
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void EntrySavedForTheCacheLandsInAFileNamedAfterItsDvdId()
+        {
+            Directory.CreateDirectory(Cache);
+            Numbered("Alien", "55|66", 2, 2).Save(DvdInfoCache.FullPath("55|66"), "55|66");
+
+            // The bar in the id becomes a dash in the file name, as the search test relies on.
+            string file = Path.Combine(Cache, "55-66.xml");
+            Assert.True(File.Exists(file));
+            DvdInfoCacheEntry loaded = DvdInfoCacheEntry.Load(file);
+            Assert.Equal("Alien", loaded.DvdTitle);
+            Assert.Equal(file, loaded.Filename);
+            Assert.Equal(new[] { "Title 1", "Title 2" }, loaded.Titles.Select(t => t.TitleTitle));
         }
 
         [Fact]
